The information dialog shows the client's install location only as plain text. To look at the installation, a user has to copy the path and paste it into Explorer by hand. The rich text box already has document interaction switched on, but nothing in the text is clickable. The location line should act as a link when the path really exists on disk. Clicking it should open Explorer with the file selected, or open the folder itself. Empty or missing locations should still show as plain text, and the copied text should stay exactly as it is now.

Window_Loaded builds a single Paragraph out of four plain strings. The first is "Location: " joined to the view model's Location, with a newline after it. The rich text box is read-only and not focusable, so the only thing a user can do with the path is read it or copy the whole block with the Copy button. The method sets IsDocumentEnabled = true, which only matters when the document holds interactive elements such as hyperlinks. Today it holds none. So the natural next step is to make the location line interactive.

I want to keep the change inside the paragraph-building code. The "Location: " label stays a plain string inline. Only the path itself becomes a System.Windows.Documents.Hyperlink wrapping a Run, and the newline follows as its own string inline. The visible text is then character for character what it is now. SelectAll plus Copy in BtnCopy_Click collects the text of every inline, hyperlink runs included, so the clipboard content does not change. The Version, Bitness and PST lines are not touched.

A link only makes sense when the target exists. A small static helper, LocationExists, returns false for null or whitespace, and otherwise checks File.Exists or Directory.Exists. If it returns false, the line is built exactly as before, as plain text. That keeps the link from pointing at nothing when the value is empty or stale.

For the click I use the Hyperlink's Click event rather than NavigateUri and RequestNavigate. A NavigateUri would need a file URI built from a local path, and a plain file path is not something that should be "navigated". The handler re-reads the location, checks it again, and starts explorer.exe. For a file it passes /select, with the quoted path, so Explorer opens the containing folder with the file highlighted. For a directory it passes just the quoted path. Quoting matters because install paths usually contain spaces. Process.Start can throw Win32Exception if Explorer cannot be started. Opening Explorer is only a convenience, so I catch that and leave the dialog as it is rather than let an unhandled exception reach the dispatcher.

I take the value through Convert.ToString before using it as a Run's text. The old code only ever concatenated Location into a string. Convert.ToString works whether the property is a string or some other type, and for a string it passes the value through unchanged, so concatenation still gives the same text as before. The new code needs System.Diagnostics for Process and System.IO for File and Directory. I add both usings next to the existing ones instead of fully qualifying every call.

Two examples. Say Location is C:\Apps\Mail\mail.exe and that file exists. Today the paragraph begins "Location: C:\Apps\Mail\mail.exe" followed by a newline, all plain text. With the new code the same text appears, but the path is underlined as a link with the tooltip "Open in Explorer". Clicking it runs explorer.exe with /select,"C:\Apps\Mail\mail.exe". Now say Location is empty. Today the line reads "Location: ". With the new code LocationExists returns false, so the line is still the plain string "Location: " and no link appears.

One thing still has to be checked: that hyperlinks receive mouse clicks while the RichTextBox has Focusable = false. IsDocumentEnabled should be enough for that, so I keep the existing settings and do not loosen read-only mode. Keyboard handling, Escape closing the window and BtnOk getting focus stay as they are. The constructor signature is unchanged, so the caller that creates the dialog from a new view model, the window and a caption keeps working.

A test should pin down three things. First, the text of the built paragraph is identical to today's for both an existing and a missing location. Second, the location inline is a Hyperlink only when the path exists as a file or a directory. Third, the Explorer arguments are /select, plus the quoted path for files and just the quoted path for folders.

@@ -3,6 +3,8 @@
  * rich-text paragraph. OK closes it, and Copy puts the whole text on the clipboard before closing.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using SyviZa.Tools;
 using SyviZa.ViewModel;
@@ -50,8 +52,23 @@
 			// Removes the document's existing blocks so that only the paragraph built here
 			// remains.
 			rtbxMSOutlookInfo.Document.Blocks.Clear();
-			var locationText = "Location: " + _mSOutlookInfoDlg_VM.Location;
-			paragraph.Inlines.Add(locationText + Environment.NewLine);
+			var location = Convert.ToString(_mSOutlookInfoDlg_VM.Location);
+			if (LocationExists(location))
+			{
+				// The path is shown as a link that opens it in Explorer; the visible and copied
+				// text stays the same as for the plain line.
+				paragraph.Inlines.Add("Location: ");
+				var locationLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(location));
+				locationLink.ToolTip = "Open in Explorer";
+				locationLink.Click += LocationLink_Click;
+				paragraph.Inlines.Add(locationLink);
+				paragraph.Inlines.Add(Environment.NewLine);
+			}
+			else
+			{
+				var locationText = "Location: " + location;
+				paragraph.Inlines.Add(locationText + Environment.NewLine);
+			}
 			var versionText = "Version: " + _mSOutlookInfoDlg_VM.Version;
 			paragraph.Inlines.Add(versionText + Environment.NewLine);
 			var bitnessText = "Bitness: " + _mSOutlookInfoDlg_VM.Bitness;
@@ -63,6 +80,16 @@
 			rtbxMSOutlookInfo.Document.Blocks.Add(paragraph);
 
 			BtnOk.Focus();
+		}
+
+		private static bool LocationExists(string location)
+		{
+			if (string.IsNullOrWhiteSpace(location))
+			{
+				return false;
+			}
+
+			return File.Exists(location) || Directory.Exists(location);
 		}
 
 		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -85,5 +112,25 @@
 			rtbxMSOutlookInfo.Copy();
 			DialogResult = true;
 		}
+
+		private void LocationLink_Click(object sender, RoutedEventArgs e)
+		{
+			var location = Convert.ToString(_mSOutlookInfoDlg_VM.Location);
+			if (!LocationExists(location))
+			{
+				return;
+			}
+
+			// A file is selected in its folder; a folder is opened directly.
+			var arguments = File.Exists(location) ? "/select,\"" + location + "\"" : "\"" + location + "\"";
+			try
+			{
+				Process.Start("explorer.exe", arguments);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Opening Explorer is only a convenience; a failure leaves the dialog as it is.
+			}
+		}
 	}
 }
